The gem and token tap rewards walk through the tap sequence table once and then stop. After the highest sequence is reached, every later reset reuses the last row's tap range for good, and the earlier, differently tuned rows are never played again. Designers want the option to run the table as a repeating cycle, so that after the last row the reward sequence starts over from the first row. The option should be off by default, so current players and the existing progression behave exactly as they do today.

Today ResetGemTapCount and ResetTokenTapCount follow the same steps. Each clears its tap counter. Each raises its reward sequence by one, but only while it is below MaxTapSequence. Each then looks up the row for the new sequence and rolls the next target with UnityEngine.Random.Range, adding one to the upper bound so the range is inclusive. Once the sequence equals the maximum, the guarded increment stops firing. The comment in ResetGemTapCount already spells this out: with sequences 1 to 5, a value of 4 becomes 5 and then stays 5. From then on the last row decides the tap count on every cycle.

That is a fixed design with no way out. MinTapSequence is already defined next to MaxTapSequence, with the same lazy caching and a negative backing field as the "not computed" marker. Nothing in these reset methods reads it, though. Looping back to the first sequence is the obvious missing option, and the minimum is already there to loop to.

I want the next-sequence decision in one place rather than copied into both reset methods. The two methods already repeat the same increment logic, and adding a wrap branch to each would double the chance of the two drifting apart. So I am introducing a private GetNextTapSequence(int current). Below MaxTapSequence it returns current + 1. At or above the maximum it returns MinTapSequence if the new option is on, and otherwise it returns current unchanged. With the option off this is exactly the old rule, because the old code also left the value alone whenever it was not strictly less than the maximum. Each reset method then becomes a single assignment, such as UserData.RewardGemSeq = GetNextTapSequence(UserData.RewardGemSeq), followed by the same lookup and roll as before.

The option itself is a public bool, RestartTapSequenceAfterMax, with a private backing field. It uses the same plain get/set shape as TraderNeverSleep in this class. I considered a separate switch for gems and tokens. Both methods read one shared table and share one ceiling, though, and nothing suggests the two cycles should be tuned apart. One switch keeps the surface small, and splitting it later would not be hard. I also considered putting it in GeneralConfig, next to the fallback ranges. That type lives elsewhere and is probably loaded from data, so adding a column would touch a stored format. An in-memory property on the service avoids that. The catch is that it is not saved with UserData, so whatever turns it on has to do so again each session. I say so in its doc comment.

Here is a concrete case, with tap sequences 1 to 5 and RewardGemSeq at 5. Under the present lines, ResetGemTapCount leaves the sequence at 5 and rolls from row 5's GemMinTapCount to GemMaxTapCount. Under the new lines with the option off, the result is the same: 5 is not below the maximum, the switch is false, and 5 comes back. With the option on, the reset sets RewardGemSeq to 1 and rolls from row 1's range. On the next reset the sequence goes to 2, since 1 is below 5, and so on around the table.

A second case is a fresh player whose RewardTokenSeq is 0 while the table starts at 1. Old and new code agree here: 0 is below 5, so the sequence becomes 1 whether or not the option is on. The wrap branch only comes into play once the value reaches the ceiling, so a sequence sitting below the minimum simply climbs as it always has.

There are some edge cases to check. If the table has gaps, say sequences 1, 2 and 5, the increment still steps through 3 and 4. GetTapSequence returns null for those, and the reset uses the GeneralConfig range, as it does now. Wrapping does not change that, because it only ever jumps to MinTapSequence, which is a real key. If a stored sequence is above the current maximum, perhaps because rows were removed from the table, the old code kept it there and used the GeneralConfig fallback forever. With the option off that stays true. With the option on, the next reset pulls it back to the minimum, which seems the sensible reading of "start over".

Empty tables deserve one thought. MinTapSequence throws on an empty table, just like MaxTapSequence. The helper reads MaxTapSequence first, so an empty table fails at the same point it fails today. The minimum is only read when the maximum has already been computed, so the wrap branch adds no new way to throw.

The stored data keeps its shape. RewardGemSeq and RewardTokenSeq are still plain ints saved through UserDataDao.Save(UserData) at the end of each reset. Only the values they can take after the ceiling change, and only with the option on. Elsewhere the program calls GetTapSequence(UserData.RewardTokenSeq) directly. That lookup is untouched, and it will simply see the wrapped value when looping is enabled.

Several comments need mending so they stay true. The comment above the gem increment claims the sequence "stops at the maximum", which is now only the default, so it gains a sentence about the reset after 5 going back to 1. The summary of ResetGemTapCount says the sequence advances "unless it is already at the highest sequence", and it should mention the optional restart. The ResetTokenTapCount summary refers to "the same MaxTapSequence ceiling" and should also say it shares the restart setting. The MaxTapSequence comment says the reset methods use it as the ceiling, and that now goes through the helper and may be a wrap point. MinTapSequence's comment gains a note that it is where the sequence restarts.

I am not changing the rest of the reset method. Random.Range still gets the + 1 upper bound, the fallback ranges still come from GeneralConfig, and the counter reset and save order stay where they are.

A test should check both settings from the same starting state. With the option off and the sequence at the maximum, a reset leaves it at the maximum, which guards the default. With the option on, the same reset lands on the minimum, and the next one on the minimum plus one. A case below the ceiling should show both settings increment by one. A case with a value above the maximum should pin the two different outcomes, and gem and token should each be checked so neither method is left on the old inline logic.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// A negative backing field means the value has not been computed yet; Min throws if the
-        /// table is empty.
+        /// table is empty. It is also the sequence a reset returns to when
+        /// RestartTapSequenceAfterMax is on.
         /// </summary>
         private int MinTapSequence
         {
@@ -180,8 +181,9 @@
         }
 
         /// <summary>
-        /// Cached the same way as MinTapSequence; both reset methods use it as the ceiling for
-        /// their reward sequence.
+        /// Cached the same way as MinTapSequence; both reset methods use it, through
+        /// GetNextTapSequence, as the ceiling for their reward sequence or as the point where it
+        /// wraps back to MinTapSequence.
         /// </summary>
         private int MaxTapSequence
         {
@@ -210,19 +212,38 @@
         }
 
         /// <summary>
+        /// Sequence that follows current for a reset. Below MaxTapSequence it moves up by one; at
+        /// or above it, it stays put unless RestartTapSequenceAfterMax is on, in which case it
+        /// returns to MinTapSequence so the table's ranges are replayed from the first row.
+        /// </summary>
+        private int GetNextTapSequence(int current)
+        {
+            if (current < MaxTapSequence)
+            {
+                return current + 1;
+            }
+
+            if (RestartTapSequenceAfterMax)
+            {
+                return MinTapSequence;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Starts a new gem tap cycle: clears the tap counter, advances the reward sequence unless
-        /// it is already at the highest sequence, rolls the taps needed for the next reward, and
-        /// saves UserData.
+        /// it is already at the highest sequence (where it either stays or, with
+        /// RestartTapSequenceAfterMax on, restarts at MinTapSequence), rolls the taps needed for
+        /// the next reward, and saves UserData.
         /// </summary>
         public void ResetGemTapCount()
         {
             UserData.CurrentGemTapCount = 0;
-            // The sequence stops at the maximum: with sequences 1 to 5, a value of 4 becomes 5 and
-            // then stays 5 on later resets, so the last row's range repeats.
-            if (UserData.RewardGemSeq < MaxTapSequence)
-            {
-                ++UserData.RewardGemSeq;
-            }
+            // By default the sequence stops at the maximum: with sequences 1 to 5, a value of 4
+            // becomes 5 and then stays 5 on later resets, so the last row's range repeats. With
+            // RestartTapSequenceAfterMax on, the reset after 5 goes back to 1 instead.
+            UserData.RewardGemSeq = GetNextTapSequence(UserData.RewardGemSeq);
 
             var tapSeq = GetTapSequence(UserData.RewardGemSeq);
             if (tapSeq != null)
@@ -242,15 +263,13 @@
 
         /// <summary>
         /// Same cycle as ResetGemTapCount, but for tokens: it has its own counter and sequence and
-        /// reads the token columns of the row, with the same MaxTapSequence ceiling.
+        /// reads the token columns of the row, with the same MaxTapSequence ceiling and the same
+        /// RestartTapSequenceAfterMax setting.
         /// </summary>
         public void ResetTokenTapCount()
         {
             UserData.CurrentTokenTapCount = 0;
-            if (UserData.RewardTokenSeq < MaxTapSequence)
-            {
-                ++UserData.RewardTokenSeq;
-            }
+            UserData.RewardTokenSeq = GetNextTapSequence(UserData.RewardTokenSeq);
 
             var tapSeq = GetTapSequence(UserData.RewardTokenSeq);
             if (tapSeq != null)
@@ -262,6 +281,20 @@
                 UserData.RewardTokenTapCount = UnityEngine.Random.Range(GeneralConfig.TokenTapCountMin, GeneralConfig.TokenTapCountMax + 1);
             }
             UserDataDao.Save(UserData);
+        }
+
+        private bool _restartTapSequenceAfterMax;
+
+        /// <summary>
+        /// When true, a reset at the highest tap sequence starts the gem or token cycle over from
+        /// MinTapSequence instead of repeating the last row's range. Off by default, which keeps
+        /// the sequence stopping at the maximum; the value lives only in memory and is not saved
+        /// with UserData.
+        /// </summary>
+        public bool RestartTapSequenceAfterMax
+        {
+            get { return _restartTapSequenceAfterMax; }
+            set { _restartTapSequenceAfterMax = value; }
         }
         #endregion
 
